On a large analog clock the ring of hour dots spreads out with the face, but the dots stay three pixels across and the hands stay one, two and three pixels thick. The bigger the clock is drawn, the fainter and harder to read from a distance it becomes.

Please let a caller ask for dots and hands that grow in proportion once the face is larger than the 200x150 size. With that on, the thick hands should also meet neatly at the centre. Smaller faces must never get thinner lines, and callers who don't ask must see exactly today's clock.

The drawing code mixes two kinds of measurement. The radius of the face is half the smaller side, and the dots sit at nine tenths of that radius, so their positions follow the size of the clock. The dot itself is a fixed ellipse of 3 by 3, and the three pens are created with constant widths of 1, 2 and 3. Nothing connects those constants to the radius, which is why a large face looks sparse and thin. The hand tips use a length per hand that probably derives from the same radius, so long hands keep the stroke of short ones.

Concrete numbers make it plain. A 200x150 clock has a radius of 75 and its dots at 67, as the comment beside the calculation says. A 640x480 clock has a radius of 240 and its dots at 216, more than three times as far out, yet it gets the same 3 pixel dots and the same 1, 2 and 3 pixel hands. The proportions that look right on the small face are lost on the big one.

This has to be an option and not a new default. The measure window creates an AnalogWatchClass with no arguments and calls DrawAnalogWatch with the width and height of its box. It should keep getting the picture it gets now, whatever size that box happens to be. A boolean property that starts as false does this: the constructor call and the signature of DrawAnalogWatch stay as they are, and a caller who wants the heavier look sets one value. I prefer that to an extra parameter on the drawing method, because the method is virtual and a second signature would leave any override in doubt about which one to follow.

The scale needs a reference size. I take a radius of 75, which is the 200x150 face already used as the worked example in the comment. At that radius the present constants count as correct, and above it they are multiplied by the radius divided by 75. With the option on, 640x480 gives a factor of 3.2, so the hands become 3.2, 6.4 and 9.6 pixels thick and the dots 9.6 pixels across. With the option off the factor is exactly 1 and the widths remain 1, 2 and 3.

Another route would be to put a scale transform on the Graphics and draw everything at the reference size. The method already applies a translation, so it looks tempting. But every coordinate here is cast to an integer before drawing, and scaling afterwards would magnify that rounding, so the ring would look uneven on large faces. It would also mean reworking the radius itself. Multiplying only the stroke and dot sizes leaves all positions where they are today.

Below the reference size I hold the factor at 1. A 100x100 clock has a radius of 50, and plain proportion would give about 0.67, making the second hand thinner than a pixel and faint under antialiasing. Nobody gains from that, so the option only ever thickens. The same comparison covers a box collapsed to zero size: the radius is 0, the factor is 1, and no pen ends up with zero width because of scaling.

The dots need some care because they are not quite centred today. The ellipse starts 2 pixels left of and above the computed point and is 3 wide, so its middle lies half a pixel up and to the left. Multiplying the 2 along with the 3 would multiply that shift too, and at 3.2 the dot would sit 1.6 pixels off. I use half the dot size plus half a pixel as the offset instead. For size 3 that is 2, exactly the present value, and for size 9.6 it is 5.3, which keeps the shift at half a pixel.

As an example, the twelve o'clock dot on a 640x480 face is computed at (0, -216) from the centre. Today its box runs from -2 to 1 across and from -218 to -215 down. With the option on it runs from about -5.3 to 4.3 across and from -221.3 to -211.7 down. The ellipse call moves from whole numbers to floats, but at factor 1 the values passed are the same, so the default dot should come out identical.

Thick hands raise a second matter. Each line starts at the centre point with the pen's default flat cap. At 3 pixels nobody notices, but at nearly 10 the square ends of hands pointing in different directions leave notches where they meet. When the factor is above 1 I give the pen a round start cap, which covers the centre like a small hub. I leave the outer end flat, so the hands do not reach any further than their computed tips. At factor 1 the cap is not touched at all, which keeps the default drawing as it is.

Since all three pens need the same width calculation and cap rule, one small protected method makes the pen, and each using statement still owns and disposes what it receives. The factor has its own protected method as well. Both suit a base class meant for derivation, and the colours and the drawing order of the hands are left alone.

A test can reach the two protected methods through a small derived class. It should pin a factor of 1 for any radius while the option is off, 1 at radius 50 and 75 with it on, and 3.2 at 240. It should also check that the hour pen at 3.2 is about 9.6 wide with a round start cap, and that at factor 1 it is 3 wide with a flat one. For the picture itself, the dots are the steadier thing to examine, since the hands probably move with the clock: at 640x480, the spot 3 pixels right of the twelve o'clock point is background by default and dot colour with the option on.

@@ -16,6 +16,22 @@
         /// each hand starts there.
         /// </summary>
         protected Point _center;
+
+        /// <summary>
+        /// Face radius in pixels at which the normal line thickness and dot size apply unscaled.
+        /// It is the radius of a 200x150 clock.
+        /// </summary>
+        protected const int _baseRadius = 75;
+        #endregion
+
+
+        #region プロパティ
+        /// <summary>
+        /// When true, the hands and hour dots get thicker in proportion on a face whose radius is
+        /// above _baseRadius. When false (the default) they keep the same pixel size on every face.
+        /// Smaller faces never get thinner lines in either case.
+        /// </summary>
+        public bool ScaleLineWeight { get; set; }
         #endregion
 
 
@@ -23,6 +39,36 @@
         public AnalogWatchClass_Base()
         {
             _center = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Factor for line thickness and dot size on a face of the given radius. It is exactly 1
+        /// unless ScaleLineWeight is on and the radius is above _baseRadius.
+        /// </summary>
+        protected float GetLineScale(int radius)
+        {
+            if (!ScaleLineWeight || radius <= _baseRadius)
+            {
+                return 1.0f;
+            }
+
+            return radius / (float)_baseRadius;
+        }
+
+        /// <summary>
+        /// Makes the pen for one hand. The caller disposes it.
+        /// </summary>
+        protected Pen CreateHandPen(Color color, float thickness, float lineScale)
+        {
+            Pen pen = new Pen(color, thickness * lineScale);
+            if (lineScale > 1.0f)
+            {
+                // Flat ends of thick hands leave notches where they meet at the centre. Only the
+                // start is rounded, so the hand reaches no further than its tip.
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            }
+
+            return pen;
         }
 
         public virtual void DrawAnalogWatch(Graphics _graphic, int clockWidth, int clockHeight)
@@ -39,6 +85,11 @@
             // 75 and a dot radius (inset) of 67.
             int width = Math.Min(clockWidth, clockHeight) / 2;
             int inset = (int)(0.9 * width);
+            float lineScale = GetLineScale(width);
+            // The offset is 2 for the normal dot size of 3. Adding a fixed half pixel, instead of
+            // scaling the 2, keeps larger dots from drifting away from their point.
+            float dotSize = 3 * lineScale;
+            float dotOffset = dotSize * 0.5f + 0.5f;
 
             ////文字盤
             using (Brush brush = new SolidBrush(Color.DimGray))
@@ -52,7 +103,7 @@
                     // Sin for x and minus cos for y put angle 0 straight up at twelve and turn
                     // clockwise, because screen y grows downward.
                     point = new Point((int)(inset * Math.Sin(radians)), (int)(-inset * Math.Cos(radians)));
-                    _graphic.FillEllipse(brush, point.X - 2, point.Y - 2, 3, 3);
+                    _graphic.FillEllipse(brush, point.X - dotOffset, point.Y - dotOffset, dotSize, dotSize);
                 }
             }
             //現在時刻
@@ -76,12 +127,12 @@
             //時針
             Point point3 = new Point((int)(width3 * Math.Sin(radians3)), (int)(-width3 * Math.Cos(radians3)));
 
-            using (Pen handPen1 = new Pen(Color.Red, 1))
+            using (Pen handPen1 = CreateHandPen(Color.Red, 1, lineScale))
             {
                 _graphic.DrawLine(handPen1, _center, point1);
             }
 
-            using (Pen handPen2 = new Pen(Color.Black, 2))
+            using (Pen handPen2 = CreateHandPen(Color.Black, 2, lineScale))
             {
                 _graphic.DrawLine(handPen2, _center, point2);
             }
@@ -89,7 +140,7 @@
             // The hour hand is drawn last and thickest, so it lies over the others where they
             // cross. At 15:30 its angle is 2π×15.5/12, more than one turn, which sin and cos place
             // the same as 3:30.
-            using (Pen handPen3 = new Pen(Color.Black, 3))
+            using (Pen handPen3 = CreateHandPen(Color.Black, 3, lineScale))
             {
                 _graphic.DrawLine(handPen3, _center, point3);
             }
